Trans_DrawChord applies the reference table only to the first figure line, figure fill, background, outline and char of a chord. When one of those lists holds more than one entry, the rest silently keep their old settings, so a chord with several lines or texts ends up only partly updated.

Let a caller ask for the settings to reach every entry of each of these lists. This has to be opt-in: a call written as it is today must still change the first entry only, and empty lists must still be skipped. Fan initialisation stays as it is.

Trans_DrawChord treats each of the five layer lists the same way. It tests whether Count is different from zero and, if so, hands element 0 to TransFunc_LineSetting, TransFunc_FillSetting or TransFunc_CharSetting together with DrawDataRefs and a fixed group of CHORD_* keys. The comment at the top of the method admits the consequence: further entries are not visited. Nothing tells the caller that they were passed over.

The limit comes purely from the literal index. The lists are real collections with a Count, and the callee receives one element at a time, so nothing in these calls ties the work to the first position. The keys describe a layer, not a position within it: CHORD_BASE_FREAME_COLOR is the colour key for the figure line layer, and there is no second key for a second line. Applying the same group to each entry is therefore the natural meaning of asking for the whole layer.

I don't want to change what happens by default. A chord may well carry a second line or text that is deliberately styled differently, and overwriting it from shared keys would lose that. ObjectFunc already calls Trans_DrawChord, with PData as its first argument, and that call must keep its result. So I add a trailing optional parameter, allEntries, which is false unless the caller says otherwise. The existing arguments keep their places and the ref argument is untouched, so the present call compiles unchanged.

For the mechanics, I compute one upper bound at the start of the method: 1 in the ordinary case, int.MaxValue when all entries are wanted. Each Count test then becomes a loop that runs while the index is below both the list's Count and that bound. This keeps a single call per layer with its long positional key list. The alternative, leaving the index 0 calls alone and adding a second pass for the remaining entries, would repeat every one of those key lists, and a key slipped by one slot in the copy would land in the wrong setting without a compile error.

Take a chord whose FigureLine holds three entries and whose OutLine is empty. Under the present lines the figure line test sees 3, passes FigureLine[0], and leaves entries 1 and 2 alone; the outline test sees 0 and does nothing. Under the new lines without the option, the index starts at 0, which is below 3 and below 1, so entry 0 is passed; at index 1 the second comparison fails and the loop ends. The outline loop never starts, because 0 is not below 0. That is the same single call as today.

With the option set to true, the same chord gives three line calls, for entries 0, 1 and 2 in that order, each with the same CHORD_BASE_FREAME_* keys, and still none for the outline. A Char list with two texts likewise gets two calls in place of one, and both texts take their font and blink settings from the CHORD_CHAR_BASE_* keys. The order between layers stays as it is: figure line, figure fill, background, outline, then char.

One thing still has to be checked: whether the TransFunc_* functions can safely run several times over the same DrawDataRefs. They probably only read from the table and write to the element they are given, in which case repetition is harmless. If one of them also alters the table, later entries could see different values from the first. Only callers that opt in would be exposed to that, which is another reason for keeping the default at one entry.

An optional parameter is compatible at source level, but it does alter the compiled signature, so anything built against the library has to be rebuilt along with it. A delegate bound directly to this method would also stop matching, though a direct call like the one in ObjectFunc has no such problem. An overload would avoid both, but it would add a second entry point for what is really one switch, and I think the parameter is easier to discover.

I leave init_DrawFan out of this. As the description at the top of the file says, it creates a one-element list where a layer is empty and fills only that new element, so there are no further entries for it to miss. That description also claims that both methods touch only index 0, which stops being true for chords, so it needs rewording, as do the comments on the first layer and on Char.

A test should build a chord with two or three distinguishable entries in each of the five lists. The plain call must alter only entry 0 of each, and the call with the option must bring every entry to the table's values. A chord with one list left empty should pass through both forms without an exception and with that list still empty. A list with exactly one entry should come out the same either way, which pins the bound at its smallest useful size.

@@ -1,12 +1,14 @@
 /*
  * Applies settings from the DrawDataRefs reference table to the drawing layers of two shape kinds.
  * Trans_DrawChord works on a DrawChord that is already built. For each layer that exists, it
- * passes the layer's first element, the table and a fixed group of CHORD_* keys to the matching
+ * passes the layer's first element (or, on request, each of its elements in turn), the table and
+ * a fixed group of CHORD_* keys to the matching
  * PropertySetFunc.TransFunc_* call, or to AnimationSettingTrans. init_DrawFan first makes sure
  * each fan layer exists, creating a one-element list or a new object wherever one is empty or
  * null. It then fills only that new element from the table through PropertySetFunc.Init_* or
- * AnimationSettingRef, using FAN_* keys. Both methods touch only index 0 of each layer list, and
- * in this file Pdata is only passed on to the callees.
+ * AnimationSettingRef, using FAN_* keys. init_DrawFan touches only index 0 of each layer list, and
+ * Trans_DrawChord does the same unless its caller asks for all entries. In this file Pdata is only
+ * passed on to the callees.
  */
 using sydetro;
 using sydetro.Type;
@@ -23,21 +25,30 @@
         /// <summary>
         /// 그릴 데이터 기본 설정 - 선 그리기( Chord )
         /// </summary>
-        static public void Trans_DrawChord(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref DrawChord DrawData)
+        /// <param name="allEntries">
+        /// false: only the first entry of each layer list is set.
+        /// true: every entry of each layer list is set from the same keys.
+        /// </param>
+        static public void Trans_DrawChord(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref DrawChord DrawData, bool allEntries = false)
         {
-            // Each layer is handled only when its list has at least one entry, and only entry 0 is
-            // passed on; any further entries are not visited. GraphicLayer and its lists are read
-            // without null checks, so they must already exist when this method is called. The
-            // FigureLine call passes null in the slot where the OutLine call below passes a
-            // use-line key.
-            if (DrawData.GraphicLayer.FigureLine.Count != 0)
-                PropertySetFunc.TransFunc_LineSetting(Pdata, DrawData.GraphicLayer.FigureLine[0], DrawDataRefs, null, ReferenceFileFunc.CHORD_BASE_FREAME_COLOR, ReferenceFileFunc.CHORD_BASE_FREAME_THICKNESS, ReferenceFileFunc.CHORD_BASE_FREAME_DASH, ReferenceFileFunc.CHORD_BASE_FREAME_LINESTYLE, ReferenceFileFunc.CHORD_BASE_FREAME_BLINK_GROUPBOX, ReferenceFileFunc.CHORD_BASE_FREAME_BLINK_USEED, ReferenceFileFunc.CHORD_BASE_FREAME_BLINK_SPEED);
+            // Upper bound for the entry index in every layer loop below. With the default of one
+            // entry, a second line, fill or text keeps the settings it already has.
+            int entryLimit = allEntries ? int.MaxValue : 1;
+
+            // Each layer is handled only when its list has at least one entry. Entry 0 is always
+            // passed on, and any further entries follow in list order only when allEntries is
+            // true. They have no keys of their own, so they all take the values of the layer's
+            // key group. GraphicLayer and its lists are read without null checks, so they must
+            // already exist when this method is called. The FigureLine call passes null in the
+            // slot where the OutLine call below passes a use-line key.
+            for (int i = 0; i < DrawData.GraphicLayer.FigureLine.Count && i < entryLimit; i++)
+                PropertySetFunc.TransFunc_LineSetting(Pdata, DrawData.GraphicLayer.FigureLine[i], DrawDataRefs, null, ReferenceFileFunc.CHORD_BASE_FREAME_COLOR, ReferenceFileFunc.CHORD_BASE_FREAME_THICKNESS, ReferenceFileFunc.CHORD_BASE_FREAME_DASH, ReferenceFileFunc.CHORD_BASE_FREAME_LINESTYLE, ReferenceFileFunc.CHORD_BASE_FREAME_BLINK_GROUPBOX, ReferenceFileFunc.CHORD_BASE_FREAME_BLINK_USEED, ReferenceFileFunc.CHORD_BASE_FREAME_BLINK_SPEED);
 
             // The figure fill takes the CHORD_BASE_FILL_* keys, and the three null arguments fill
             // slots that are given no key. A chord whose FigureFill list is empty skips this step
             // entirely and keeps whatever fill it already has.
-            if (DrawData.GraphicLayer.FigureFill.Count != 0)
-                PropertySetFunc.TransFunc_FillSetting(Pdata, DrawData.GraphicLayer.FigureFill[0], DrawDataRefs,
+            for (int i = 0; i < DrawData.GraphicLayer.FigureFill.Count && i < entryLimit; i++)
+                PropertySetFunc.TransFunc_FillSetting(Pdata, DrawData.GraphicLayer.FigureFill[i], DrawDataRefs,
                     ReferenceFileFunc.CHORD_BASE_FILL_GROUPBOX, ReferenceFileFunc.CHORD_BASE_FILL_TYPE, ReferenceFileFunc.CHORD_BASE_FILL_SOLIDFILL, ReferenceFileFunc.CHORD_BASE_FILL_GRADIENT, ReferenceFileFunc.CHORD_BASE_FILL_PATTERN,
                     ReferenceFileFunc.CHORD_BASE_FILL_PATTERNFORECOLOR, ReferenceFileFunc.CHORD_BASE_FILL_PATTERNBACKCOLOR, ReferenceFileFunc.CHORD_BASE_FILL_DEFAULTLIBRARY, ReferenceFileFunc.CHORD_BASE_FILL_IMAGEIMAGESTRECH, ReferenceFileFunc.CHORD_BASE_FILL_VECTORIMAGESTRECH,
                     ReferenceFileFunc.CHORD_BASE_FILL_DEFAULTLIBESTRECH, ReferenceFileFunc.CHORD_BASE_FILL_IMAGE_PROJECTFIND, ReferenceFileFunc.CHORD_BASE_FILL_IMAGE_FIND, ReferenceFileFunc.CHORD_BASE_FILL_VECTOR_PROJECTFIND, ReferenceFileFunc.CHORD_BASE_FILL_VECTOR_FIND,
@@ -51,8 +62,8 @@
             // the CHORD_BACK_FILL_* key group. The two fills are therefore read from separate
             // entries of DrawDataRefs. The arguments are positional, so the key order must match
             // the call above slot for slot, or a key lands in the wrong setting.
-            if (DrawData.GraphicLayer.Background.Count != 0)
-                PropertySetFunc.TransFunc_FillSetting(Pdata, DrawData.GraphicLayer.Background[0], DrawDataRefs,
+            for (int i = 0; i < DrawData.GraphicLayer.Background.Count && i < entryLimit; i++)
+                PropertySetFunc.TransFunc_FillSetting(Pdata, DrawData.GraphicLayer.Background[i], DrawDataRefs,
                     ReferenceFileFunc.CHORD_BACK_FILL_GROUPBOX, ReferenceFileFunc.CHORD_BACK_FILL_TYPE, ReferenceFileFunc.CHORD_BACK_FILL_SOLIDFILL, ReferenceFileFunc.CHORD_BACK_FILL_GRADIENT, ReferenceFileFunc.CHORD_BACK_FILL_PATTERN,
                     ReferenceFileFunc.CHORD_BACK_FILL_PATTERNFORECOLOR, ReferenceFileFunc.CHORD_BACK_FILL_PATTERNBACKCOLOR, ReferenceFileFunc.CHORD_BACK_FILL_DEFAULTLIBRARY, ReferenceFileFunc.CHORD_BACK_FILL_IMAGEIMAGESTRECH, ReferenceFileFunc.CHORD_BACK_FILL_VECTORIMAGESTRECH,
                     ReferenceFileFunc.CHORD_BACK_FILL_DEFAULTLIBESTRECH, ReferenceFileFunc.CHORD_BACK_FILL_IMAGE_PROJECTFIND, ReferenceFileFunc.CHORD_BACK_FILL_IMAGE_FIND, ReferenceFileFunc.CHORD_BACK_FILL_VECTOR_PROJECTFIND, ReferenceFileFunc.CHORD_BACK_FILL_VECTOR_FIND,
@@ -66,15 +77,15 @@
             // (CHORD_BACK_FREAME_USELINE) where the figure line received null. Its other keys come
             // from the CHORD_BACK_FREAME_* group, kept separate from the CHORD_BASE_FREAME_* group
             // of the figure line.
-            if (DrawData.GraphicLayer.OutLine.Count != 0)
-                PropertySetFunc.TransFunc_LineSetting(Pdata, DrawData.GraphicLayer.OutLine[0], DrawDataRefs, ReferenceFileFunc.CHORD_BACK_FREAME_USELINE, ReferenceFileFunc.CHORD_BACK_FREAME_COLOR, ReferenceFileFunc.CHORD_BACK_FREAME_THICKNESS, ReferenceFileFunc.CHORD_BACK_FREAME_DASH, ReferenceFileFunc.CHORD_BACK_FREAME_LINESTYLE, ReferenceFileFunc.CHORD_BACK_FREAME_BLINK_GROUPBOX, ReferenceFileFunc.CHORD_BACK_FREAME_BLINK_USEED, ReferenceFileFunc.CHORD_BACK_FREAME_BLINK_SPEED);
-
-
-            // Entry 0 of Char receives a use key and a font-type key. It then gets one key group
-            // for vector fonts, one for bitmap fonts (with separate X and Y sizes and small and
-            // large sizes) and three blink keys, all in fixed positions.
-            if (DrawData.GraphicLayer.Char.Count != 0)
-                PropertySetFunc.TransFunc_CharSetting(Pdata, DrawData.GraphicLayer.Char[0], DrawDataRefs, ReferenceFileFunc.CHORD_CHAR_BASE_USEED, ReferenceFileFunc.CHORD_CHAR_BASE_FONTTYPE,
+            for (int i = 0; i < DrawData.GraphicLayer.OutLine.Count && i < entryLimit; i++)
+                PropertySetFunc.TransFunc_LineSetting(Pdata, DrawData.GraphicLayer.OutLine[i], DrawDataRefs, ReferenceFileFunc.CHORD_BACK_FREAME_USELINE, ReferenceFileFunc.CHORD_BACK_FREAME_COLOR, ReferenceFileFunc.CHORD_BACK_FREAME_THICKNESS, ReferenceFileFunc.CHORD_BACK_FREAME_DASH, ReferenceFileFunc.CHORD_BACK_FREAME_LINESTYLE, ReferenceFileFunc.CHORD_BACK_FREAME_BLINK_GROUPBOX, ReferenceFileFunc.CHORD_BACK_FREAME_BLINK_USEED, ReferenceFileFunc.CHORD_BACK_FREAME_BLINK_SPEED);
+
+
+            // Each Char entry handled here receives a use key and a font-type key. It then gets
+            // one key group for vector fonts, one for bitmap fonts (with separate X and Y sizes
+            // and small and large sizes) and three blink keys, all in fixed positions.
+            for (int i = 0; i < DrawData.GraphicLayer.Char.Count && i < entryLimit; i++)
+                PropertySetFunc.TransFunc_CharSetting(Pdata, DrawData.GraphicLayer.Char[i], DrawDataRefs, ReferenceFileFunc.CHORD_CHAR_BASE_USEED, ReferenceFileFunc.CHORD_CHAR_BASE_FONTTYPE,
                                         ReferenceFileFunc.CHORD_CHAR_BASE_VETOR_DATATYPE, ReferenceFileFunc.CHORD_CHAR_BASE_VETOR_FONTNAME, ReferenceFileFunc.CHORD_CHAR_BASE_VETOR_FONTSIZE, ReferenceFileFunc.CHORD_CHAR_BASE_VETOR_FONTHSTRECH, ReferenceFileFunc.CHORD_CHAR_BASE_VETOR_FONTFORECOLOR, ReferenceFileFunc.CHORD_CHAR_BASE_VETOR_FONTBACKCOLOR,
                                         ReferenceFileFunc.CHORD_CHAR_BASE_VETOR_HORI, ReferenceFileFunc.CHORD_CHAR_BASE_VETOR_VERTI, ReferenceFileFunc.CHORD_CHAR_BASE_VETOR_BOLD, ReferenceFileFunc.CHORD_CHAR_BASE_VETOR_FONTITALIC, ReferenceFileFunc.CHORD_CHAR_BASE_VETOR_STRIKETHOUGHT, ReferenceFileFunc.CHORD_CHAR_BASE_VETOR_UNDERLINE, ReferenceFileFunc.CHORD_CHAR_BASE_VETOR_MARGIN,
                                         ReferenceFileFunc.CHORD_CHAR_BASE_BITMAP_DATATYPE, ReferenceFileFunc.CHORD_CHAR_BASE_BITMAP_FONTNAME, ReferenceFileFunc.CHORD_CHAR_BASE_BITMAP_FONTSIZEX, ReferenceFileFunc.CHORD_CHAR_BASE_BITMAP_FONTSIZEY, ReferenceFileFunc.CHORD_CHAR_BASE_BITMAP_FONTFORECOLOR, ReferenceFileFunc.CHORD_CHAR_BASE_BITMAP_FONTBACKCOLOR,
